The text filter in the actions history is all-or-nothing per player. If any single part of any shown action contains the filter text, the player's whole list comes back unchanged. The entries that don't match stay in it, so finding where a unit or building shows up in a long replay still means scrolling through everything.

I'd like an opt-in query option, `isFilterActions`, that applies the text filter to each action. With it set, only the actions that actually match are listed, and there is no stray empty line at the end. When it is off, the current behaviour stays exactly as it is.

Today `GetActionsControl` decides which actions to include only by the kind and red-circle flags in `QueryParams`. The text filter runs afterwards, as a single test over the finished `TextBlock`. If any `Run` contains the filter, compared in lower case, the entire block is returned. Otherwise the method returns null. The filter therefore tells the caller whether a player matches at all, but every admitted action of that player is still shown, matching or not.

What a user searching a replay usually wants is narrower: only the lines that mention the text. I don't want to change the existing meaning of `textFilter`, because callers probably depend on the null return to hide players. So I add a new boolean to `QueryParams`, `isFilterActions`. It defaults to false, so every existing query behaves as before. It only matters when `textFilter` is non-blank, and I reduce that to a local `filterActions` computed once before the loop. The same `IsNullOrWhiteSpace` rule as the final check decides it.

Inside the loop, after an action passes the kind test and before any of its Runs are created, I check whether the action matches. If it doesn't, I `continue`. The action then adds neither Runs nor a `LineBreak`, which is better than adding and removing inlines afterwards. The `continue` sits inside the existing try, so an action whose `text` is null still throws and is logged and skipped. That is what already happens when the code reaches `text.parts`.

Matching goes into a small private static helper, `matchesText`. It tests each part as `part.text + " "`, lowered, because that is exactly the text of the Run the whole-block check looks at. Both modes then agree on what "contains" means, including a filter that ends in a space. A null parts list counts as no match. In per-action mode, an admitted action with no parts (which today contributes only a break) is therefore dropped. That seems right, because it has nothing that could match. A null `part.text` just concatenates to a single space and does no harm.

Line breaks need care. The loop appends a break after every shown entry whose index is below `actions.Count - 1`. A comment already admits that an entry can be left ending in a break when the entries after it are filtered out. With per-action filtering this becomes the common case, so after the loop I remove the last inline when `filterActions` is set and that inline is a `LineBreak`. I limit this to the new mode so the default output stays identical. I also extend the existing comment so it no longer reads as true in every mode.

The final whole-block check still runs unchanged. In per-action mode, every Run that remains belongs to a matching action, so the block is returned whenever at least one action matched. If none matched, the block is empty and the method returns null, exactly as today. Callers that handle null need nothing new.

Take two admitted actions: a Builds action with the single part "Farm", then a Units action with "Footman", with filter "farm". Under the present lines the block is "Farm ", a LineBreak, "Footman ". The first Run matches, so the caller gets both lines. With `isFilterActions` set, the Builds action is emitted and followed by a break, because index 0 is below 1. The Units action is skipped, and the trailing break is trimmed, leaving just "Farm ". With filter "peasant", both modes return null.

A test should pin down several cases. Per-action mode keeps only matching actions and has no trailing `LineBreak`. It returns null when nothing matches. Matching is case-insensitive and works within a single part. With the flag off, the inlines are identical to the current output, including the known trailing break when the last admitted action isn't the last in the list.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Filter for GetActionsControl. Each flag admits one action kind, isOther admits None and
         /// ActiveAction, and isRedCircles admits any red-circle action whatever its kind.
+        /// textFilter keeps or drops the whole block, unless isFilterActions applies it per action.
         /// </summary>
         public class QueryParams {
             public bool isBuilds { get; set; }
@@ -39,6 +40,11 @@
             public bool isSelections { get; set; }
             public bool isRedCircles { get; set; }
             public string textFilter { get; set; }
+            /// <summary>
+            /// When set together with a non-blank textFilter, actions are filtered one by one and
+            /// only those with a matching part are shown, instead of the whole block being kept or dropped.
+            /// </summary>
+            public bool isFilterActions { get; set; }
         }
         #endregion
 
@@ -54,12 +60,14 @@
             public List<Action> actions { get; set; }
             /// <summary>
             /// Builds one TextBlock of the user's actions that pass param. Returns null when
-            /// textFilter is set and no part matches, so callers must handle null.
+            /// textFilter is set and no part matches, so callers must handle null. With
+            /// isFilterActions only the matching actions are put into the block.
             /// </summary>
             public TextBlock GetActionsControl(QueryParams param)
             {
                 // The tag holds the user id as a string.
                 TextBlock UserActions = new TextBlock() { Tag = id.ToString() };
+                bool filterActions = param.isFilterActions && !string.IsNullOrWhiteSpace(param.textFilter);
                 if ((actions != null) && (actions.Count > 0))
                 {
                     for (int actionIndex = 0; actionIndex < actions.Count; actionIndex++)
@@ -92,6 +100,10 @@
                                     (param.isRedCircles && actions[actionIndex].isRedCircle)
                                 )
                             {
+                                // With per-action filtering an action without a matching part is
+                                // skipped entirely, so it adds neither Runs nor a break.
+                                if (filterActions && !matchesText(actions[actionIndex], param.textFilter))
+                                    continue;
                                 if (actions[actionIndex].text.parts?.Count>0)
                                     foreach (var part in actions[actionIndex].text.parts)
                                     {
@@ -105,7 +117,8 @@
                                         });
                                     }
                                 // No break follows the final list entry. If the last entries are
-                                // filtered out, the previous shown entry still ends with a break.
+                                // filtered out, the previous shown entry still ends with a break,
+                                // except in per-action text filtering, which trims it after the loop.
                                 if (actionIndex < actions.Count - 1) 
                                     UserActions.Inlines.Add(new LineBreak());
                             }
@@ -116,6 +129,10 @@
                         }
                     }
                 }
+                // Skipped actions can leave the block ending with a break from an earlier entry;
+                // drop it in per-action mode.
+                if (filterActions && UserActions.Inlines.LastInline is LineBreak)
+                    UserActions.Inlines.Remove(UserActions.Inlines.LastInline);
                 // A whitespace-only filter counts as none. Comparison is case-insensitive through
                 // ToLower on both sides.
                 if (!string.IsNullOrWhiteSpace(param.textFilter))
@@ -136,6 +153,18 @@
                 if (useSpecBrush)
                     return System.Windows.Media.Brushes.Red;
                 return pallete[actKind];
+            }
+
+            /// <summary>
+            /// True when any part of the action, as shown with its trailing space, contains filter,
+            /// compared the same case-insensitive way as the whole-block check.
+            /// </summary>
+            private static bool matchesText(Action action, string filter)
+            {
+                if (action.text.parts == null)
+                    return false;
+                string lowered = filter.ToLower();
+                return action.text.parts.Any(part => (part.text + " ").ToLower().Contains(lowered));
             }
 
             /// <summary>
